When someone edits a shipping or insurance fee, the current fee appears only as a grey hint in an empty field. Changing one digit means retyping the amount, and confirming it unchanged is rejected. The prompt should open with the current fee ready to edit or accept.

PromptForFeeAsync totals the current line costs into fieldSeedValue and hands the formatted total to PromptAsync as its fifth argument. The comment calls this seeding, but in Acr.UserDialogs that parameter is the placeholder. The field is therefore empty behind a hint that looks like a value, and result.Value holds only what the user types.

The string overload has no argument for initial text, so I switch to the PromptConfig overload, which has a Text property. The message and input type carry over. The title and button texts were passed as null, so leaving them unset should keep the library's defaults. I format the text with "F" rather than "N": both use the culture's usual number of decimals, but "F" omits group separators, which are awkward to edit around and may not be on a decimal keypad. The "N" form stays as the placeholder, so a user who clears the field still sees the current fee.

Take a total of 1234.5 under en-US. Today the field is empty with 1,234.50 as the hint; pressing OK yields an empty string, decimal.TryParse fails and providedValueIsValid stays false. With the new prompt the field holds 1234.50, and pressing OK parses to 1234.50 and passes the num >= 0.0M check. If the user changes it to 1234.75, that is the value parsed. A typed 1,234.50 still parses, and a cleared field is still invalid. The parsing comment describes the seeded text, so it has to change too.

One consequence is deliberate: pressing OK without typing now counts as entering the current fee, so it goes down the valid path instead of being refused. Cancel remains the way to leave things alone. A cost with more decimals than the culture shows is rounded in the text, so confirming it submits the rounded amount. A test with a mocked IUserDialogs should pin the config's Text and Placeholder for 1234.5 under a fixed culture, for both fee kinds, and "0.00" when the total is zero.

@@ -92,21 +92,29 @@
         }
 
         private async Task PromptForFeeAsync(WpOrder order, IList<WpSmFeeMethod> feeLines, string cartName, FeeLinesType feeLinesType) {
-            // The prompt is seeded with the total of the cart's current line costs for this fee
-            // kind. With "N" formatting, 1234.5 shows as 1,234.50 under an en-US culture.
+            // The prompt opens with the total of the cart's current line costs for this fee kind
+            // as editable text, so the user can adjust it or confirm it as it stands.
             var fieldSeedValue = feeLinesType == FeeLinesType.Shipping
                 ? _cart.GetCartShippingLines(cartName).Sum(m => m.Cost)
                 : _cart.GetInsuranceLines(cartName).Sum(m => m.Cost);
-            var result = await _dialogs.PromptAsync(AppResource.EnterFeePrompt, null, null, null, (fieldSeedValue ?? 0m).ToString("N"), InputType.DecimalNumber);
+            // "F" leaves out group separators, which get in the way of editing: 1234.5 opens as
+            // 1234.50 under an en-US culture. The "N" form, 1,234.50, is the hint that shows once
+            // the field is cleared.
+            var result = await _dialogs.PromptAsync(new PromptConfig {
+                Message = AppResource.EnterFeePrompt,
+                Text = (fieldSeedValue ?? 0m).ToString("F"),
+                Placeholder = (fieldSeedValue ?? 0m).ToString("N"),
+                InputType = InputType.DecimalNumber
+            });
             // Cancelling leaves the lines and the cart state untouched.
             if (!result.Ok) {
                 return;
             }
 
             var providedValueIsValid = false;
-            // Parsing follows the current culture and accepts thousands separators, so the seeded
-            // "1,234.50" parses back to 1234.50. "0" is accepted, while "-1" or "abc" leads to the
-            // invalid-fee alert.
+            // Parsing follows the current culture, so the seeded "1234.50" parses back to 1234.50,
+            // and a typed "1,234.50" does too. "0" is accepted, while "-1", "abc" or a cleared
+            // field leads to the invalid-fee alert.
             if (decimal.TryParse(result.Value, out var num)) {
                 providedValueIsValid = num >= 0.0M;
             }
